The bulk light pole dialog accepts whatever is in a ticked row. Text like "abc" goes through for lumens or voltage, and since every row starts ticked, a quick OK with rows left blank hands back empty values that wipe existing data on every pole being updated. OK should refuse ticked measurements that don't read properly: plain numbers for angle, tilt, lumens, wattage, voltage and count, and marked feet and inches, or a list entry, for arm length, arm rise and mounting height. It should ask before blanking anything. The dialog stays open, entries intact, when refused or declined.

The commit handler asks one question per row, whether its checkbox is checked. If it is, the handler raises the change flag and copies the raw Text of the input into the matching public field. Its own comments say as much: a checked field with blank text still sets its flag, and the free text boxes accept any string, including an empty one. The OK button carries DialogResult.OK, so the dialog closes as soon as the handler returns.

That is a poor fit for a bulk operation. The header comment says the constructor checks every box, so the dialog opens with every row selected. Someone who wants to change the voltage alone, fills in that row and clicks OK without unchecking the rest, also selects every row they never touched. Any of those inputs that is blank goes out as an instruction to write an empty string.

The main form does nothing to soften this. It runs lines such as "if changeLuminaireVoltage, then set thePoleData.luminaireVoltage", so a true flag with an empty value replaces whatever the pole holds. The same lines let a mistyped measurement through. This dialog is the last place where a person is looking at the entry beside its label, so the check belongs here.

Two situations need different answers. Text that cannot be a measurement is simply wrong, and the user has to correct it or uncheck the row. A blank entry may be deliberate, because clearing an attribute on many poles is a legitimate bulk change and this dialog allows it today. So malformed text is refused outright, while blanks lead to a question naming the rows that would be emptied. The question defaults to No, so a reflexive Enter does no harm.

I consider starting every box unchecked instead. That would reduce accidental blanks, but it changes how the dialog opens for everyone and does nothing about "abc" in a numeric row. I also consider silently skipping blank rows, but then nobody could clear an attribute and the checkbox would no longer mean what it says. Asking keeps both abilities.

To check all the rows I need each checkbox together with its label, its input and what its text should look like. I put that in one small table, filled right after InitializeComponent because the controls do not exist before then. The alternative is another test inside every block of the commit handler, but that would report one problem at a time and could leave some public fields written when a later row fails. A pass over the table before anything is copied avoids both.

That ordering matters for Cancel. The flags only ever go from false to true, so if a refused OK had already set some of them, a later Cancel would leave the form holding half a result. With the check first, a refused OK touches neither flags nor values, and the existing promise that cancelling leaves every flag false and every value empty still holds.

To keep the dialog open, the handler sets the form's DialogResult back to None and returns. A button with a DialogResult assigns it to the form before its Click event is raised, so the reset in the handler wins and the modal loop carries on. Nothing clears the inputs, so the user's text is still there, and focus moves to the first row that needs attention.

The numeric rules stay modest. Angle and tilt may be negative; lumens, wattage and voltage may not; the luminaire count has to be digits only, with zero allowed. I parse with decimal rather than double so that words like NaN never count as numbers, and I use the current culture so that a separator the user normally types, as in "12,000", is accepted. I set no upper limits, because nothing here tells me what a sensible maximum is.

Arm length, arm rise and mounting height keep feet-and-inches text such as "30'", so a plain number parse would reject normal entries. The pattern accepts feet, feet with inches, or inches alone, each with its mark. A bare "30" is refused because it does not say which unit it means. Any text that matches an entry in a combo box's own list passes without further checks, since I should not reject something the form itself offers.

Take an angle row that is checked and contains "abc". Under the present lines changeLuminaireAngle becomes true, luminaireAngle becomes "abc", and the dialog closes with OK. Under the new lines the decimal parse fails, a message names the row and says it needs a number, the flag stays false, luminaireAngle stays empty and the dialog remains open. With "-15" in the same row the parse succeeds, and luminaireAngle receives "-15" exactly as typed, provided the other rows pass.

Now take a checked voltage row left empty. Today changeLuminaireVoltage becomes true with an empty string, and the main form copies that over the pole's voltage. With the check, the row appears in the question. Answering Yes gives the same result as today; answering No leaves the flag false and puts the cursor in the first blank row. With "240" there is nothing to ask about that row, and the field receives "240" as before.

The public surface stays as it is: no field changes its name or type, and accepted text is still copied raw rather than trimmed or reformatted. Surrounding spaces are ignored only while judging an entry, so " 240" passes and is stored with its space. Several comments would become false, notably those saying that nothing parses the text and that any string is accepted, so they have to be reworded. The row names in the messages come from the labels on the form, minus a trailing colon, and it still has to be checked in the running dialog that they read well there.

Tests should pin down the rule function first: "18'" and 30'-6" pass for arm length while "18 feet" and "30" fail; "-5" passes for tilt and fails for wattage; "2" passes for the count while "2.5" fails. For the dialog itself, the important cases are that a refused OK followed by Cancel leaves every flag false, that an unchecked row containing nonsense never blocks OK, and that Yes to the blank question still delivers a true flag with an empty value.

@@ -2,12 +2,17 @@
  * Collects the light-pole attribute values to apply in bulk, each paired with a checkbox that
  * marks whether the value should be changed. The constructor checks every box, and each box's
  * CheckedChanged handler enables or disables its label and input, so Select All and Select None
- * drive the same handlers. When OK is clicked, buttonCommit_Click copies the text of each checked
- * input into a public string field and sets a matching public bool flag. These public fields are
- * the dialog's only output, and they are filled in before the dialog closes with OK.
+ * drive the same handlers. When OK is clicked, buttonCommit_Click first checks the entries of all
+ * checked rows and keeps the dialog open if one is malformed or the user declines to blank a
+ * field. It then copies the text of each checked input into a public string field and sets a
+ * matching public bool flag. These public fields are the dialog's only output, and they are filled
+ * in before the dialog closes with OK.
  */
 namespace PoleDataManager {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using LightPoleData;
 
@@ -23,7 +28,8 @@
     public partial class FormBulkLightPole : Form {
 
         /// <summary>
-        /// Each change flag records whether its value field below was selected when OK was clicked.
+        /// Each change flag records whether its value field below was selected when OK was clicked
+        /// and the entries were accepted. An OK that is refused sets no flag.
         /// All flags start false, and buttonCommit_Click only ever sets them to true, never back to
         /// false.
         /// </summary>
@@ -52,8 +58,8 @@
 
         /// <summary>
         /// Value fields start as empty strings and receive the raw Text of their input on OK.
-        /// Nothing here trims, parses or range-checks them, so text such as "abc" typed into the
-        /// lumens box comes through unchanged.
+        /// CheckEntries has already refused malformed measurements by then, so text such as "abc"
+        /// in the lumens box never gets here. Accepted text is not trimmed or converted.
         /// </summary>
         public string poleNumber = "";
         public string poleOwner = "";
@@ -87,6 +93,7 @@
         /// </summary>
         public FormBulkLightPole() {
             InitializeComponent();
+            BuildEntryRows();
             foreach (Control c in this.Controls) {
                 if (c.GetType() == typeof(CheckBox)) {
                     CheckBox newChk = (CheckBox)c;
@@ -120,11 +127,16 @@
         }
         //commit changes
         void buttonCommit_Click(object sender, EventArgs e) {
-            // The OK button's DialogResult is OK, so the dialog closes after this handler returns.
+            // The OK button's DialogResult is OK, so the dialog closes after this handler returns
+            // unless DialogResult is set back to None. The check runs before anything is copied,
+            // so a refused OK leaves the flags and values untouched.
+            if (CheckEntries() == false) {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Cancel has no Click handler, so cancelling leaves every flag false and every value
-            // empty. Only the checkbox state is tested, not whether the input is filled in: a
-            // checked field with blank text still sets its flag, with an empty string as the
-            // value.
+            // empty. From here on only the checkbox state is tested: a checked field that the user
+            // agreed to blank sets its flag, with the blank text as the value.
             if (checkBoxMaintainingAgency.Checked == true) {
                 changeMaintainigAgency = true;
                 maintainingAgency = textBoxMaintainingAgency.Text;
@@ -133,7 +145,7 @@
                 changeFoundationType = true;
                 // Combo boxes are read through Text rather than SelectedItem, and the designer
                 // leaves them editable. A typed value outside the list, for example "18'" for arm
-                // length, is passed on exactly as typed.
+                // length, is passed on exactly as typed once CheckEntries has accepted it.
                 foundationType = comboBoxFoundationType.Text;
             }
             if (checkBoxArmLength.Checked == true) {
@@ -153,8 +165,8 @@
             if (checkBoxLuminaireAngle.Checked == true) {
                 changeLuminaireAngle = true;
                 // Angle, count, make/model, lumens, tilt, wattage, load center, circuit and agency
-                // come from free text boxes. For these any string is accepted, including an empty
-                // one.
+                // come from free text boxes. CheckEntries holds angle, count, lumens, tilt and
+                // wattage to numbers. The others accept any string.
                 luminaireAngle = textBoxLuminaireAngle.Text;
             }
             if (checkBoxNumberLuminaires.Checked == true) {
@@ -197,7 +209,7 @@
             if (checkBoxLuminaireVoltage.Checked == true) {
                 changeLuminaireVoltage = true;
                 // The voltage is read from comboBoxVoltage, whose list holds "120", "240" and
-                // "480". Typed text is accepted here too.
+                // "480". A typed value is accepted here too, as long as it is a number.
                 luminaireVoltage = comboBoxVoltage.Text;
             }
             // The load center checkbox sets changeLoadCenterNumber and luminaireLoadCenterNumber
@@ -210,6 +222,139 @@
             if (checkBoxCircuitNumber.Checked == true) {
                 changeCircuitNumber = true;
                 luminaireCircuitNumber = textBoxCircuitNumber.Text;
+            }
+        }
+
+        //kinds of text a row can ask for
+        enum EntryRule {
+            AnyText,
+            WholeNumber,
+            UnsignedNumber,
+            SignedNumber,
+            FeetAndInches
+        }
+
+        //one row of the form and the rule its text has to follow
+        class EntryRow {
+            public CheckBox checkBox;
+            public Control label;
+            public Control input;
+            public EntryRule rule;
+
+            public EntryRow(CheckBox checkBox, Control label, Control input, EntryRule rule) {
+                this.checkBox = checkBox;
+                this.label = label;
+                this.input = input;
+                this.rule = rule;
+            }
+        }
+
+        //feet, feet and inches, or inches alone, for example 30' or 30'-6" or 6"
+        const string feetAndInchesPattern = @"^(\d+(\.\d+)?'([\s-]*\d+(\.\d+)?"")?|\d+(\.\d+)?"")$";
+
+        List<EntryRow> entryRows = new List<EntryRow>();
+
+        //list the rows, needs the controls made by InitializeComponent
+        void BuildEntryRows() {
+            entryRows.Add(new EntryRow(checkBoxFoundationType, labelFoundationType, comboBoxFoundationType, EntryRule.AnyText));
+            entryRows.Add(new EntryRow(checkBoxArmLength, labelArmLength, comboBoxArmLength, EntryRule.FeetAndInches));
+            entryRows.Add(new EntryRow(checkBoxArmRise, labelArmRise, comboBoxArmRise, EntryRule.FeetAndInches));
+            entryRows.Add(new EntryRow(checkBoxMountingHeight, labelMountingHeight, comboBoxMountingHeight, EntryRule.FeetAndInches));
+            entryRows.Add(new EntryRow(checkBoxLuminaireAngle, labelLuminaireAngle, textBoxLuminaireAngle, EntryRule.SignedNumber));
+            entryRows.Add(new EntryRow(checkBoxNumberLuminaires, labelNumberLuminaires, textBoxNumberLuminaires, EntryRule.WholeNumber));
+            entryRows.Add(new EntryRow(checkBoxLuminaireType, labelLuminaireType, comboBoxLuminaireType, EntryRule.AnyText));
+            entryRows.Add(new EntryRow(checkBoxLuminaireMakeModel, labelMakeModel, textBoxLuminaireMakeModel, EntryRule.AnyText));
+            entryRows.Add(new EntryRow(checkBoxLuminaireLumens, labelLumens, textBoxLuminaireLumens, EntryRule.UnsignedNumber));
+            entryRows.Add(new EntryRow(checkBoxIESDistribution, labelIESDistribution, comboBoxIESDistribution, EntryRule.AnyText));
+            entryRows.Add(new EntryRow(checkBoxLuminareCCT, labelCCT, comboBoxCCT, EntryRule.AnyText));
+            entryRows.Add(new EntryRow(checkBoxLuminaireTilt, labelTilt, textBoxLuminaireTilt, EntryRule.SignedNumber));
+            entryRows.Add(new EntryRow(checkBoxLuminaireWattage, labelLuminaireWattage, textBoxLuminaireWattage, EntryRule.UnsignedNumber));
+            entryRows.Add(new EntryRow(checkBoxLuminaireVoltage, labelLuminaireVoltage, comboBoxVoltage, EntryRule.UnsignedNumber));
+            entryRows.Add(new EntryRow(checkBoxLuminaireLoadCenter, labelLoadCenterNumber, textBoxLoadCenter, EntryRule.AnyText));
+            entryRows.Add(new EntryRow(checkBoxCircuitNumber, labelCircuitNumber, textBoxCircuitNumber, EntryRule.AnyText));
+            entryRows.Add(new EntryRow(checkBoxMaintainingAgency, labelMaintainingAgency, textBoxMaintainingAgency, EntryRule.AnyText));
+        }
+
+        /// <summary>
+        /// Checks the entries of all checked rows. Malformed entries are reported together and
+        /// refused. Blank entries are allowed, but only after the user confirms them. Returns false
+        /// if the dialog should stay open.
+        /// </summary>
+        bool CheckEntries() {
+            List<string> invalidEntries = new List<string>();
+            List<string> blankEntries = new List<string>();
+            Control firstInvalid = null;
+            Control firstBlank = null;
+
+            foreach (EntryRow row in entryRows) {
+                if (row.checkBox.Checked == false) {
+                    continue;
+                }
+                string rowName = row.label.Text.Trim().TrimEnd(':');
+                if (row.input.Text.Trim() == "") {
+                    blankEntries.Add(rowName);
+                    firstBlank = firstBlank ?? row.input;
+                } else if (IsValidEntry(row) == false) {
+                    invalidEntries.Add(rowName + ": " + DescribeRule(row.rule));
+                    firstInvalid = firstInvalid ?? row.input;
+                }
+            }
+
+            if (invalidEntries.Count > 0) {
+                MessageBox.Show(this, "Please correct or uncheck these entries:\n\n" + string.Join("\n", invalidEntries),
+                    "Bulk Light Pole", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalid.Focus();
+                return false;
+            }
+            if (blankEntries.Count > 0) {
+                DialogResult answer = MessageBox.Show(this, "These checked fields are blank and will be cleared:\n\n"
+                    + string.Join("\n", blankEntries) + "\n\nContinue?",
+                    "Bulk Light Pole", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) {
+                    firstBlank.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //test the text of a filled in row against its rule
+        bool IsValidEntry(EntryRow row) {
+            // Whatever a combo box offers in its own list is always accepted.
+            ComboBox comboBox = row.input as ComboBox;
+            if (comboBox != null && comboBox.FindStringExact(comboBox.Text) >= 0) {
+                return true;
+            }
+            string text = row.input.Text.Trim();
+            int count;
+            decimal number;
+            switch (row.rule) {
+                case EntryRule.WholeNumber:
+                    return int.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out count);
+                case EntryRule.UnsignedNumber:
+                    return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number) && number >= 0;
+                case EntryRule.SignedNumber:
+                    return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+                case EntryRule.FeetAndInches:
+                    return Regex.IsMatch(text, feetAndInchesPattern);
+                default:
+                    return true;
+            }
+        }
+
+        //tell the user what a rule asks for
+        string DescribeRule(EntryRule rule) {
+            switch (rule) {
+                case EntryRule.WholeNumber:
+                    return "enter a whole number";
+                case EntryRule.UnsignedNumber:
+                    return "enter a number that is not negative";
+                case EntryRule.SignedNumber:
+                    return "enter a number";
+                case EntryRule.FeetAndInches:
+                    return "enter feet and inches, such as 30' or 30'-6\"";
+                default:
+                    return "enter any text";
             }
         }
 
